The token holder renews its token only from inside the token getter, and the 60-second window before expiry is a hard-coded number there. Nobody can widen or narrow that window, for example when requests take long or clocks drift. Code that only wants to know how long the token has left, or whether it is about to be renewed, has to call the getter, and that can start a renewal as a side effect. Please make the renewal window configurable, keeping 60 seconds as the default. Also add a way to check the remaining lifetime and whether renewal is due without starting a renewal.

Today `getToken` does three things. It works out the current Unix time in seconds from `DateTime.Now.ToUniversalTime().Ticks`, subtracting 621355968000000000 and dividing by 10000000. It then asks whether `(exp - timeStampStart) < 60 && exp != 0`. If so, it calls `防盗编程器.MainForm.getNewcc()` before returning the `token` field. The 60 is a literal in the condition, and nothing on the object reports the expiry state except this getter.

That gives two gaps. The margin cannot be tuned. If a request is built, signed and sent over a slow link, 60 seconds may be too tight, and some deployments may prefer a shorter window. The second gap matters more to callers. Code that only wants to show or log how long the token has left, or decide whether to prepare a fresh one, must call `getToken`. That call can fire `getNewcc` as a side effect, which may hit the network and replace fields on this object. There is no read that leaves things alone.

I will hold the margin in a new `renewMargin` field of type `Int64`, next to `exp`, with a default of 60. The program keeps one shared instance built with the parameterless constructor, and nobody sets the new field today. So the default must reproduce the current window exactly. A getter and setter follow the `getExp`/`setExp` pattern the class already uses. The setter stores a negative value as 0. A negative margin would mean renewing only some time after the token had already expired, which is never useful. Zero is the smallest sensible value: renew only once the expiry has passed.

The condition moves out of `getToken` into a public `isTokenRenewalDue()`. It returns false when `exp` is 0 and otherwise returns `(exp - now) < renewMargin`. `getToken` then calls it and, if it is true, calls `getNewcc` as before. This keeps one definition of "due" for both the getter and outside callers. It also makes the side-effect-free query exact: it answers true precisely when `getToken` would renew at that moment.

The tick arithmetic becomes a private static helper, `getCurrentUnixSeconds()`. Its comment is the one that now sits above the inline computation. Both the due check and the new remaining-time query need the current time. One helper keeps the epoch constant and the divisor in a single place instead of copying them.

The remaining-time query is `getSecondsUntilExpiry()`. When `exp` is set it returns `exp` minus the current time, so it goes negative once the expiry has passed. The case `exp == 0` needs a decision. The class treats 0 as "no expiry tracked", and `getToken` never renews then. Returning 0 or a negative number would look like "already expired", which is the opposite of the truth. I return `Int64.MaxValue` instead. It reads naturally as "effectively never". A caller comparing the result against any threshold gets the same answer the due check gives, and it needs no extra flag or exception.

I considered an overload of `getToken` that takes a flag to skip renewal. It would fit poorly. The getter's contract is "return a usable token, renewing if needed", and callers that want the token should keep that. Callers that want state do not want the token at all. Separate state queries say that more plainly and leave `getToken`'s signature and behaviour untouched.

I also considered passing the margin as an argument to `setExp`, so both are set together. That would change a method other code probably calls with a single argument. The margin is really a policy of the client rather than a property of a particular token. It fits better as its own setting that survives later `setExp` calls, which happen every time a new token arrives.

Order of effects inside `getToken` stays as it is. The check happens first, `getNewcc` runs if it is due, and only then is `token` read. The existing comment explains that the caller receives whatever `getNewcc` left on the object, and that comment stays. The example comment changes to mention `renewMargin`, because the literal 60 it referred to is gone.

Now two worked cases. Take exp=1000 and a current time of 950. Under the present lines the gap is 50. 50 < 60 and exp != 0, so `getNewcc` runs before the token is returned. Under the new lines with the default margin of 60, `isTokenRenewalDue()` computes 50 < 60, returns true, and `getToken` calls `getNewcc`, so nothing changes. If a caller sets the margin to 30, the same moment gives 50 < 30, which is false. `getToken` returns the stored token without renewing, and `getSecondsUntilExpiry()` reports 50. With a margin of 120 the same token would already count as due.

The second case is exp=0. Today `getToken` never renews, because of the `exp != 0` guard. Under the new lines `isTokenRenewalDue()` returns false before looking at the clock, so `getToken` still never renews. `getSecondsUntilExpiry()` returns `Int64.MaxValue`, and the margin setting has no effect at all.

Boundary behaviour follows the strict less-than that is already there. With margin 60 and exactly 60 seconds left, 60 < 60 is false, so no renewal happens yet, exactly as today. With margin 0 and the current time equal to `exp`, the gap is 0 and 0 < 0 is false. Renewal therefore waits until the current time is past `exp`. The setter's comment says this, so nobody expects margin 0 to renew at the instant of expiry. A very large margin makes every `getToken` call renew while `exp` is set. That is the caller's choice, and I do not cap it.

The file's header comment says reading the token "checks the expiry and may first call MainForm.getNewcc()". That stays true, but I will extend it to say that the check uses a renewal margin of 60 seconds unless set otherwise, and that the expiry state can be queried without renewing. The `exp` field's summary says it is compared with the current time in `getToken`. It now should also mention the two query methods, so that comment gets updated too. The `setExp` comment about 0 turning off the check remains accurate and stays as it is.

A test should pin down the following. With default settings, `getRenewMargin()` is 60 and `isTokenRenewalDue()` agrees with the old formula for exp values of now+59, now+60 and now-1. `setRenewMargin(-5)` stores 0. With exp=0, `isTokenRenewalDue()` is false and `getSecondsUntilExpiry()` is `Int64.MaxValue` for any margin. For exp=now+50, the due check flips from false to true when the margin moves from 30 to 60, and `getSecondsUntilExpiry()` returns a value within a second of 50. Calling either query must leave `token` and the other fields as they were. The cases that call `getToken` itself reach into `MainForm`, so they probably need that static set up or should stay on the cases where renewal is not due.

@@ -3,8 +3,9 @@
  * its type, tokens, an Authorization prefix, a serial number and a token expiry. Two pairs of
  * fields mirror each other. Setting the access id also sets cc and the reverse, and setting the
  * signing key also sets jwi and the reverse. Setters ignore null, so string fields stay non-null
- * except timeStamp, whose setter accepts anything. Reading the token checks the expiry and may
- * first call MainForm.getNewcc().
+ * except timeStamp, whose setter accepts anything. Reading the token checks the expiry against a
+ * renewal margin (60 seconds unless set otherwise) and may first call MainForm.getNewcc(); the
+ * remaining lifetime and whether renewal is due can also be queried without renewing.
  */
 using System;
 namespace 联网
@@ -31,10 +32,16 @@
         private string timeStamp = "";//缓存暗号
 
         /// <summary>
-        /// Expiry in Unix seconds, compared with the current time in getToken; 0 means no expiry
-        /// check is made.
+        /// Expiry in Unix seconds, compared with the current time in getToken, isTokenRenewalDue
+        /// and getSecondsUntilExpiry; 0 means no expiry check is made.
         /// </summary>
         private Int64 exp;//token 有效期
+
+        /// <summary>
+        /// How many seconds before exp the token counts as due for renewal; getToken calls
+        /// MainForm.getNewcc() once fewer than this many seconds remain. Defaults to 60.
+        /// </summary>
+        private Int64 renewMargin = 60;//token 提前续期秒数
 
         /// <summary>
         /// Leaves every string field empty and exp at 0.
@@ -186,13 +193,10 @@
          */
         public string getToken()
         {
-            // Current Unix time in seconds: ticks minus the ticks at the Unix epoch, over
-            // 10,000,000 ticks per second.
-            Int64 timeStampStart = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000;
-            // Example: exp=1000 and now=950 leave 50 seconds, under 60, so getNewcc runs before
-            // the token is read; an exp already past gives a negative gap and also triggers it,
-            // while exp=0 never does.
-            if ((exp - timeStampStart) < 60 && exp != 0)
+            // Example: exp=1000, renewMargin=60 and now=950 leave 50 seconds, under 60, so getNewcc
+            // runs before the token is read; an exp already past gives a negative gap and also
+            // triggers it, while exp=0 never does.
+            if (isTokenRenewalDue())
             {
                 防盗编程器.MainForm.getNewcc();
             }
@@ -201,6 +205,42 @@
             return token;
         }
 
+        /// <summary>
+        /// Current Unix time in seconds: ticks minus the ticks at the Unix epoch, over
+        /// 10,000,000 ticks per second.
+        /// </summary>
+        private static Int64 getCurrentUnixSeconds()
+        {
+            return (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000;
+        }
+
+        /// <summary>
+        /// Seconds left until exp, negative once it has passed. Returns Int64.MaxValue when exp is
+        /// 0, since no expiry is tracked then.
+        /// </summary>
+        public Int64 getSecondsUntilExpiry()
+        {
+            if (exp == 0)
+            {
+                return Int64.MaxValue;
+            }
+            return exp - getCurrentUnixSeconds();
+        }
+
+        /// <summary>
+        /// True when getToken would call MainForm.getNewcc() right now: exp is set and fewer than
+        /// renewMargin seconds remain, or it has already passed. Unlike getToken this never
+        /// triggers the renewal itself.
+        /// </summary>
+        public bool isTokenRenewalDue()
+        {
+            if (exp == 0)
+            {
+                return false;
+            }
+            return (exp - getCurrentUnixSeconds()) < renewMargin;
+        }
+
         /**
          * @param token
          *            the token to set
@@ -296,6 +336,22 @@
             this.exp = exp;
         }
 
+        /// <summary>
+        /// Seconds before exp at which getToken starts renewing; 60 unless changed.
+        /// </summary>
+        public Int64 getRenewMargin()
+        {
+            return renewMargin;
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0, which renews only once exp has passed.
+        /// </summary>
+        public void setRenewMargin(Int64 renewMargin)
+        {
+            this.renewMargin = renewMargin < 0 ? 0 : renewMargin;
+        }
+
       
 
         public string getSerialNum()
